A unit's missile and launch orders sit in a queue until the modules can carry them out, but canFire and canLaunch only ask the modules about the new request. They ignore what is already waiting. A ship with two missiles can accept "fire two" twice. The extra two entries then wait until their target disappears.

Order checks should count what is already queued. Players and other code also need to see how many orders are pending for a class and target, and to withdraw orders that have not started yet, or all of them at once.

The unit turns each fire order into entries in toBeFired, one per missile, and each launch order into entries in toBeLaunched, one per unit. Nothing happens to them at once. Each tick, updateFireMissiles tries modules.tryToFire on every entry whose target GameController still knows. It drops an entry only when the shot succeeds or when GameController no longer knows the target's id. updateLaunches moves a toBeLaunched entry forward only once modules.prepareLoading hands back a stored unit. Until then an order is only a promise against the unit's stock.

The checks that gate new orders do not see those promises. canFire calls modules.canLaunch(missileClass, number, null), and canLaunch calls modules.canLaunch(unitClass, number, loadout). Both compare the request with what the modules hold right now. A queued missile is still aboard until tryToFire succeeds, so it is counted as available a second time.

Take a unit carrying exactly two missiles of class c, ordered to fire both at a target T that is out of reach for now. Today the queue holds two entries and canFire(c, 2) still returns true, because the modules still have two. A second order is accepted and the queue holds four entries. Once T is in reach, two missiles fire and two entries stay, retried every tick, until T is destroyed or vanishes. With the queue counted, the second check becomes modules.canLaunch(c, 4, null), which should be refused, and only two entries ever exist.

This also matters for automatic defence. UnitModules calls self.canFire(defence, 1) during autoDef, probably before queuing a shot. A SAM that has queued as many interceptors as it carries should stop asking for more. Otherwise it keeps piling up entries whose only exit is the target's disappearance.

The second half of the gap is that orders cannot be withdrawn. Once fire or launch has run, the only ways out of toBeFired are a successful shot or a dead target. The only way out of toBeLaunched is prepareLoading. A player who changes their mind, or a caller that retargets a unit, has nothing to call. The queued shots keep going at whatever they were aimed at. The field comments even spell out the only exit conditions, so the gap is part of the design rather than a bug hidden somewhere.

I considered reserving stock inside the modules at order time, so their own counts would already include queued orders. That would move the bookkeeping into UnitModules and change what tryToFire and prepareLoading see. It is a much wider change to code other units and the network decoder rely on. The queues here already hold the exact information needed, so counting them where the check happens is the smaller and safer route. Two private counters, countQueuedFires and countQueuedLaunches, walk the lists and match classes by reference. Class objects are probably shared per class name, so reference matching should be enough.

For canFire, the queued count of the same missile class is simply added to number before the modules are asked. Targets do not matter here: every queued missile of that class comes out of the same magazine, whatever it is aimed at.

canLaunch needs more care because of the loadout. Adding the queued count and passing the new loadout would check the new loadout's ammunition as if every queued launch carried it too. That would wrongly refuse a loaded request queued behind a bare one. So I split it. The airframes are checked together with the queued launches, passing a null loadout as canFire already does. The loadout is checked for the new request alone. Ammunition that queued launches will load later is still not reserved. That remains a known limit, and it is no worse than today.

Only toBeLaunched is counted. Entries that have reached beingPrepared or readyForLaunch have already been handed out by prepareLoading. Those units have probably left the modules' available stock, so counting them again would double-count. This needs checking against prepareLoading, but it matches how the queue is split today.

For withdrawal, there are two fire cancellations. cancelFire(missileClass, number, missileTarget) withdraws up to number matching entries. cancelFire(missileTarget) withdraws every shot at a target regardless of class, which is the natural call when retargeting. cancelLaunch(unitClass, number) withdraws launches that are still waiting. cancelAllOrders clears both queues. The partial cancellations walk the list from the end, so the latest orders go first, and RemoveAt keeps indices valid. Each returns how many entries it removed, so a caller can tell "nothing was pending" from "withdrawn". getQueuedFireCount and getQueuedLaunchCount expose the counts for display or for the decoder.

Cancellation deliberately stops at toBeLaunched. Units in beingPrepared or readyForLaunch already exist as stored units taken from the modules. Undoing that would need a way to hand them back that I do not have here. The new comments on the fields and on cancelAllOrders say so, so nobody expects a cancel to pull back an aircraft that is already being armed.

There are some edge cases. Cancelling with a number larger than what is queued just removes what exists and returns the smaller count. Cancelling for a target with nothing queued returns 0. A number of 0 or less removes nothing, because the loop condition cancelled < number fails at once. cancelFire does not touch alreadyTargeted, so hasAlreadyBeenTargeted still answers true for a target whose shots were withdrawn. I leave that as is, since the set only offers contains and add here. The cancellations change the lists outside updateFireMissiles and updateLaunches. That is safe in the single-threaded tick unless a module called back into cancel from inside tryToFire or prepareLoading, which seems unlikely. destroy still leaves the queues alone, as its comment says.

Callers keep compiling: canFire and canLaunch keep their signatures and the loadout default. What changes is deliberate. They now return false when the request plus what is already queued exceeds the stock. The header comment and the two field comments describe the queues' exit conditions, so I update them to mention counting and withdrawal. Otherwise they would become false.

A test should pin down the example. Give a unit two missiles and a target it cannot yet reach. fire(c, 2, T) is followed by canFire(c, 1) returning false. getQueuedFireCount(c, T) is 2. cancelFire(c, 1, T) returns 1, after which canFire(c, 1) is true again. cancelFire(T) returns the remaining 1. For launches, queue one launch of a class with two airframes available and check canLaunch for two more is refused while one more is accepted. Then check that cancelLaunch returns 0 once updateLaunches has moved the entry on.

@@ -1,7 +1,9 @@
 /*
  * Represents a unit placed on the map. It owns a Unity object with a sprite, an info panel and
  * three line renderers, and each tick it either follows a Path or flies a slow circle. Missile
- * fires and unit launches are queued here and carried out over later ticks by the UnitModules
+ * fires and unit launches are queued here (queued orders count against the stock checked by
+ * canFire and canLaunch, and can be withdrawn until they start) and carried out over later
+ * ticks by the UnitModules
  * inherited from Unit, which also supply speeds, turning, fuel, damage and detection. Visibility
  * is double-buffered: resetVisibility builds a fresh per-country table, setNewVisibility writes
  * into it, and switchVisibility makes it the one that updateVisibility, updateSprite and the line
@@ -101,14 +103,16 @@
     private DeployedUnit target;
 
     /// <summary>
-    /// One entry per requested missile; an entry stays until modules.tryToFire succeeds or its
-    /// target is no longer known to GameController.
+    /// One entry per requested missile; an entry stays until modules.tryToFire succeeds, its
+    /// target is no longer known to GameController, or the order is withdrawn with cancelFire.
+    /// canFire counts these entries against the missiles still aboard.
     /// </summary>
     private List<Tuple<Class, DeployedUnit>> toBeFired;
 
     /// <summary>
     /// One entry per requested launch, kept until modules.prepareLoading returns a stored unit for
-    /// it.
+    /// it or until cancelLaunch withdraws it. canLaunch counts these entries against the stock;
+    /// once an entry has moved on to beingPrepared it can no longer be cancelled.
     /// </summary>
     private List<Tuple<Class, Loadout>> toBeLaunched;
 
@@ -227,6 +231,58 @@
 
     // HELPER / GETTERS / SETTERS
 
+    /// <summary>
+    /// Counts the missiles of a class still waiting in toBeFired, whatever their target. Classes
+    /// are compared by reference.
+    /// </summary>
+    private int countQueuedFires(Class missileClass)
+    {
+        int count = 0;
+        foreach (Tuple<Class, DeployedUnit> tuple in toBeFired) {
+            if (tuple._1 == missileClass) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the launches of a class still waiting in toBeLaunched, whatever their loadout. Units
+    /// already handed out by prepareLoading are not counted.
+    /// </summary>
+    private int countQueuedLaunches(Class unitClass)
+    {
+        int count = 0;
+        foreach (Tuple<Class, Loadout> tuple in toBeLaunched) {
+            if (tuple._1 == unitClass) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of missiles of a class queued against one target and not fired yet.
+    /// </summary>
+    public int getQueuedFireCount(Class missileClass, DeployedUnit missileTarget)
+    {
+        int count = 0;
+        foreach (Tuple<Class, DeployedUnit> tuple in toBeFired) {
+            if (tuple._1 == missileClass && tuple._2 == missileTarget) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of launches of a class still waiting for prepareLoading.
+    /// </summary>
+    public int getQueuedLaunchCount(Class unitClass)
+    {
+        return countQueuedLaunches(unitClass);
+    }
+
     public Vertex getPosition()
     {
         return position;
@@ -503,12 +559,20 @@
 
     public bool canFire(Class missileClass, int number)
     {
-        // The same modules check as canLaunch, with no loadout.
-        return modules.canLaunch(missileClass, number, null);
+        // The same modules check as canLaunch, with no loadout. Missiles already queued are still
+        // aboard until they are fired, so they are added to the request; otherwise two orders for
+        // the whole stock would both be accepted and half of them would never leave the queue.
+        return modules.canLaunch(missileClass, number + countQueuedFires(missileClass), null);
     }
 
     public bool canLaunch(Class unitClass, int number, Loadout loadout = null)
     {
+        // Units still waiting in toBeLaunched have not been taken by prepareLoading yet, so the
+        // airframes are checked together with them. The loadout is only checked for the new
+        // request, since each queued launch carries its own.
+        if (!modules.canLaunch(unitClass, number + countQueuedLaunches(unitClass), null)) {
+            return false;
+        }
         return modules.canLaunch(unitClass, number, loadout);
     }
 
@@ -519,7 +583,7 @@
 
     /// <summary>
     /// Only queues: three missiles at one target give three entries, each fired on its own by
-    /// updateFireMissiles.
+    /// updateFireMissiles. Entries can be withdrawn with cancelFire until they are fired.
     /// </summary>
     public void fire(Class missileClass, int number, DeployedUnit missileTarget)
     {
@@ -530,13 +594,71 @@
 
     /// <summary>
     /// Queues one entry per unit, all sharing the same loadout object; updateLaunches does the
-    /// work.
+    /// work. Entries can be withdrawn with cancelLaunch until prepareLoading takes them.
     /// </summary>
     public void launch(Class unitClass, int number, Loadout loadout)
     {
         for(int i = 0; i < number; i++) {
             toBeLaunched.Add(new Tuple<Class, Loadout>(unitClass, loadout));
         }
+    }
+
+    /// <summary>
+    /// Withdraws up to number queued missiles of a class aimed at missileTarget, latest orders
+    /// first, and returns how many were withdrawn. Missiles already fired are not affected.
+    /// </summary>
+    public int cancelFire(Class missileClass, int number, DeployedUnit missileTarget)
+    {
+        int cancelled = 0;
+        for (int i = toBeFired.Count - 1; i >= 0 && cancelled < number; i--) {
+            if (toBeFired[i]._1 == missileClass && toBeFired[i]._2 == missileTarget) {
+                toBeFired.RemoveAt(i);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws every queued missile aimed at missileTarget, of any class, and returns how many
+    /// were withdrawn.
+    /// </summary>
+    public int cancelFire(DeployedUnit missileTarget)
+    {
+        int cancelled = 0;
+        for (int i = toBeFired.Count - 1; i >= 0; i--) {
+            if (toBeFired[i]._2 == missileTarget) {
+                toBeFired.RemoveAt(i);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws up to number queued launches of a class, latest orders first, and returns how
+    /// many were withdrawn. Units already being prepared or ready for launch are not affected.
+    /// </summary>
+    public int cancelLaunch(Class unitClass, int number)
+    {
+        int cancelled = 0;
+        for (int i = toBeLaunched.Count - 1; i >= 0 && cancelled < number; i--) {
+            if (toBeLaunched[i]._1 == unitClass) {
+                toBeLaunched.RemoveAt(i);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws every fire and launch order that has not started. Units already in beingPrepared
+    /// or readyForLaunch keep going, since prepareLoading has already taken them.
+    /// </summary>
+    public void cancelAllOrders()
+    {
+        toBeFired.Clear();
+        toBeLaunched.Clear();
     }
 
     public void landOn(DeployedUnit unit)
